The foot switch encoder spells out its protocol codes as bare hex literals, again and again. 0x5555 appears eight times, the Half Foot pattern six times, and each Quarter Foot weight twice, once for switch A and once for switch B. Two facts hold only because separate literals happen to match: Half Foot's T-plus-other case equals the Full Foot value, and the four Quarter Foot weights sum to that same value. Each code should be defined once, with those relationships guaranteed by construction. The emitted codes and the method's behaviour must stay exactly as they are.

Encode inverts the four readings of each switch against 0xff and starts both outputs at zero. It then switches on FootSwProtocol. Each case holds eight nearly identical blocks, four for switch A and four for switch B. A block checks whether the transducer is enabled, compares the inverted reading with that transducer's threshold, and ORs or adds a literal into the output. Every protocol value therefore appears as a raw hex number at each point where it is used. That makes 0x5555 eight times in Full Foot, 0x38F6 six times and 0x1C5F twice in Half Foot, and 0x2D81, 0x16C3, 0xB5F and 0x5B2 twice each in Quarter Foot.

That repetition is the weakness. A one-digit slip in one of the switch B lines would still compile and would still look plausible. Switch B would then quietly produce codes that differ from switch A for the same activity. The comment in the Quarter Foot case promises that equal activity on both switches gives equal codes, but nothing in the code holds that promise. It holds only because two sets of literals were typed identically.

Two invariants are also stated only in comments. In Half Foot, the T weight 0x1C5F is chosen so that 0x38F6 + 0x1C5F equals 0x5555, the Full Foot code. That is why T together with A, 1 or 5 yields the Full Foot value. In Quarter Foot, the four weights 0x2D81, 0x16C3, 0xB5F and 0x5B2 sum to 0x5555, the largest possible code, and that sum still fits in a short. If one of these literals changes, the comment turns false with no compile error or other warning.

I want each code declared exactly once, as a private const short at the top of the class, and I want the dependent values derived from the others. The Half Foot T weight becomes FullFootCode minus the shared A/1/5 pattern. The Quarter Foot T weight becomes FullFootCode minus the other three weights. The relationships then hold by construction rather than by coincidence. The arithmetic checks out. 0x5555 minus 0x38F6 is 21845 minus 14582, which is 7263, or 0x1C5F. 0x5555 minus 0x2D81 is 0x27D4, minus 0x16C3 is 0x1111, and minus 0xB5F is 0x5B2. The derived constants therefore equal the literals they replace.

I also considered a larger rewrite. It would compute eight "active" flags once, combining each enabled check with its threshold comparison, and let each case combine flags instead of repeating the nested ifs. That would shrink the method further, but it brings risks this task does not need. The types of the threshold properties live elsewhere, so a helper that takes thresholds as parameters would have to guess them. Hoisting the checks would also read the enabled and threshold properties even when the protocol matches no case, which changes when configuration is touched. Keeping the existing block layout and replacing only the literals leaves evaluation order and short-circuiting exactly as they are.

A lookup table indexed by transducer is also tempting for Quarter Foot. It does not fit Half Foot, which mixes OR for A, 1 and 5 with addition for T. The order matters there: the T check must come last, because 0x1C5F | 0x38F6 is 0x3CFF rather than 0x5555. A uniform table would hide that asymmetry, and the comment that explains it would lose its anchor. Named constants keep the per-case code readable line by line.

I am not adding a constant for zero only to have another constant. The initial assignment of both outputs does double duty: it means "no active transducer", and it is also the fallback when FootSwProtocol matches none of the cases. Naming it NoActivityCode makes that meaning explicit where the outputs are reset. I update the comment above it so it refers to the constant while still saying the value is zero.

C# accepts the compound assignments as they stand. The right-hand side is now a short rather than an int literal, so |= and += into a short output are still legal. The result of the operator is converted back, and the operand is implicitly convertible to short. The derived constants are constant expressions. Their int results are in range, so the implicit constant conversion to short applies. If a future edit pushes a derived value out of range, compilation fails. The current code would also reject an out-of-range literal at compile time.

Two examples show that the output stays the same. In Quarter Foot, suppose switch A has transducers A and T enabled and above threshold, and 1 and 5 are not. Today the output is 0x2D81 + 0x5B2 = 0x3333. Afterwards it is QuarterFootAWeight plus QuarterFootTWeight, and since the derived T weight equals 0x5B2, the sum is still 0x3333. In Half Foot, suppose switch B has transducers 1 and T active. Today 0x38F6 is ORed in, then 0x1C5F is added, giving 0x5555. Afterwards HalfFootNonTCode is ORed in and HalfFootTWeight is added, and the output is FullFootCode, which is 0x5555. The values match in both examples.

The comments in the cases need light touch-ups so they name the constants. Their numbers remain, because a reader comparing against the protocol wants to see the actual values. The Full Foot comment now says that FullFootCode is ORed. The Half Foot comment names the shared pattern constant. The Quarter Foot comment says that the T weight is derived, which is what guarantees the all-four sum. The comment on the switch B weights now says both switches use the same constants, and that is now literally true. The file header gains a sentence saying the codes are declared once at the top of the class.

One property stays a convention rather than a compile-time fact. In Quarter Foot, each weight exceeds the sum of all the smaller ones, which is what makes every subset distinct. Deriving the T weight pins the total, not the ordering. I leave the existing comment stating the property as it is. I also note on the constants that A, 1 and 5 are fixed literals and that T is derived. Anyone changing them then sees which ones are free and which are computed.

Nothing outside the class can observe the new constants, since they are private. The Encode signature, the order of parameters, and the short outputs stay the same. The caller in the data transfer path passes the two sample arrays and the capture configuration and receives the two shorts, and it keeps compiling and receiving identical values. The switch still has no default branch, so an unrecognised protocol still leaves both outputs at zero. Short arrays still throw IndexOutOfRangeException, because the reading of span[0] through span[3] is unchanged.

A test should pin the outputs as literal numbers, not as the constants. Otherwise it would merely restate the definitions. For Full Foot it should check that each single active transducer, and all four together, give 0x5555, and that none gives 0. For Half Foot it should check that T alone gives 0x1C5F, that any of A, 1 or 5 alone gives 0x38F6, and that T with any of them gives 0x5555. For Quarter Foot it should enumerate all sixteen subsets on both switches and check that the results are distinct, that they match between A and B, and that they top out at 0x5555.

A test should also cover a disabled transducer whose reading is far above its threshold, and confirm it contributes nothing. That keeps the enabled gate from being collapsed by accident in later refactoring. These cases fix the protocol values independently of how the code spells them, which is the point of this cleanup.

@@ -3,7 +3,8 @@
  * and B. Each reading is inverted against 0xff. If its transducer is enabled, it is then compared
  * with that transducer's threshold. The selected protocol decides how active transducers combine:
  * Full Foot collapses any activity into one code, Half Foot separates T from the rest, and Quarter
- * Foot gives each transducer its own weight so every combination sums to a distinct code.
+ * Foot gives each transducer its own weight so every combination sums to a distinct code. Every
+ * code is declared once at the top of the class and shared by both switches.
  */
 using SyvaVik.Common.Interfaces;
 
@@ -11,6 +12,41 @@
 {
     internal static class PFootSwChannelsEncoder
     {
+        // Codes shared by the three protocols. Each value is defined once so that switch A and
+        // switch B cannot drift apart, and the relationships the protocols rely on are written as
+        // arithmetic instead of being left to matching literals.
+
+        /// <summary>Code both outputs hold when no enabled transducer is above its threshold.</summary>
+        private const short NoActivityCode = 0;
+
+        /// <summary>Full Foot code for any activity, and the largest code any protocol produces.</summary>
+        private const short FullFootCode = 0x5555;
+
+        /// <summary>Half Foot OR pattern shared by transducers A, 1 and 5.</summary>
+        private const short HalfFootNonTCode = 0x38F6;
+
+        /// <summary>
+        /// Half Foot weight added for transducer T. Derived so that T together with any of A, 1 or
+        /// 5 adds up to exactly <see cref="FullFootCode"/>.
+        /// </summary>
+        private const short HalfFootTWeight = FullFootCode - HalfFootNonTCode;
+
+        /// <summary>Quarter Foot weight for transducer A.</summary>
+        private const short QuarterFootAWeight = 0x2D81;
+
+        /// <summary>Quarter Foot weight for transducer 1.</summary>
+        private const short QuarterFoot1Weight = 0x16C3;
+
+        /// <summary>Quarter Foot weight for transducer 5.</summary>
+        private const short QuarterFoot5Weight = 0xB5F;
+
+        /// <summary>
+        /// Quarter Foot weight for transducer T. Derived so that all four weights together sum to
+        /// exactly <see cref="FullFootCode"/>.
+        /// </summary>
+        private const short QuarterFootTWeight =
+            FullFootCode - QuarterFootAWeight - QuarterFoot1Weight - QuarterFoot5Weight;
+
         /// <summary>
         /// Only indices 0 to 3 of each sample array are read, in the order A, 1, 5, T. An array
         /// with fewer than four elements throws IndexOutOfRangeException.
@@ -36,65 +72,65 @@
 
 
 
-            // Zero means no active transducer. It is also what both outputs keep when
-            // FootSwProtocol matches none of the three cases below, since the switch has no
+            // NoActivityCode (zero) means no active transducer. It is also what both outputs keep
+            // when FootSwProtocol matches none of the three cases below, since the switch has no
             // default.
-            footSwAEncodedData = 0;
-            footSwBEncodedData = 0;
+            footSwAEncodedData = NoActivityCode;
+            footSwBEncodedData = NoActivityCode;
 
             switch (captureConfiguration.FootSwProtocol)
             {
-                // Every enabled transducer above its threshold ORs the same 0x5555 into its
-                // switch's code. One active transducer and four active ones therefore give the
-                // identical 0x5555, and only whether any is active can be read back.
+                // Every enabled transducer above its threshold ORs the same FullFootCode (0x5555)
+                // into its switch's code. One active transducer and four active ones therefore give
+                // the identical 0x5555, and only whether any is active can be read back.
                 case Common.Definitions.FootSwProtocol.FullFoot:
                     if (captureConfiguration.FootSwATransducerEnabled.T_A)
                     {
-                        if (ASensorA > captureConfiguration.FootSwATransducerThreshold.T_A) footSwAEncodedData |= 0x5555;
+                        if (ASensorA > captureConfiguration.FootSwATransducerThreshold.T_A) footSwAEncodedData |= FullFootCode;
                     }
                     if (captureConfiguration.FootSwATransducerEnabled.T_1)
                     {
-                        if (ASensor1 > captureConfiguration.FootSwATransducerThreshold.T_1) footSwAEncodedData |= 0x5555;
+                        if (ASensor1 > captureConfiguration.FootSwATransducerThreshold.T_1) footSwAEncodedData |= FullFootCode;
                     }
                     if (captureConfiguration.FootSwATransducerEnabled.T_5)
                     {
-                        if (ASensor5 > captureConfiguration.FootSwATransducerThreshold.T_5) footSwAEncodedData |= 0x5555;
+                        if (ASensor5 > captureConfiguration.FootSwATransducerThreshold.T_5) footSwAEncodedData |= FullFootCode;
                     }
                     if (captureConfiguration.FootSwATransducerEnabled.T_T)
                     {
-                        if (ASensorT > captureConfiguration.FootSwATransducerThreshold.T_T) footSwAEncodedData |= 0x5555;
+                        if (ASensorT > captureConfiguration.FootSwATransducerThreshold.T_T) footSwAEncodedData |= FullFootCode;
                     }
                     if (captureConfiguration.FootSwBTransducerEnabled.T_A)
                     {
-                        if (BSensorA > captureConfiguration.FootSwBTransducerThreshold.T_A) footSwBEncodedData |= 0x5555;
+                        if (BSensorA > captureConfiguration.FootSwBTransducerThreshold.T_A) footSwBEncodedData |= FullFootCode;
                     }
                     if (captureConfiguration.FootSwBTransducerEnabled.T_1)
                     {
-                        if (BSensor1 > captureConfiguration.FootSwBTransducerThreshold.T_1) footSwBEncodedData |= 0x5555;
+                        if (BSensor1 > captureConfiguration.FootSwBTransducerThreshold.T_1) footSwBEncodedData |= FullFootCode;
                     }
                     if (captureConfiguration.FootSwBTransducerEnabled.T_5)
                     {
-                        if (BSensor5 > captureConfiguration.FootSwBTransducerThreshold.T_5) footSwBEncodedData |= 0x5555;
+                        if (BSensor5 > captureConfiguration.FootSwBTransducerThreshold.T_5) footSwBEncodedData |= FullFootCode;
                     }
                     if (captureConfiguration.FootSwBTransducerEnabled.T_T)
                     {
-                        if (BSensorT > captureConfiguration.FootSwBTransducerThreshold.T_T) footSwBEncodedData |= 0x5555;
+                        if (BSensorT > captureConfiguration.FootSwBTransducerThreshold.T_T) footSwBEncodedData |= FullFootCode;
                     }
                     break;
-                // A, 1 and 5 share the OR pattern 0x38F6, so they cannot be told apart from each
-                // other, while T is added instead of ORed.
+                // A, 1 and 5 share the OR pattern HalfFootNonTCode (0x38F6), so they cannot be
+                // told apart from each other, while T adds HalfFootTWeight instead of ORing.
                 case Common.Definitions.FootSwProtocol.HalfFoot:
                     if (captureConfiguration.FootSwATransducerEnabled.T_A)
                     {
-                        if (ASensorA > captureConfiguration.FootSwATransducerThreshold.T_A) footSwAEncodedData |= 0x38F6;
+                        if (ASensorA > captureConfiguration.FootSwATransducerThreshold.T_A) footSwAEncodedData |= HalfFootNonTCode;
                     }
                     if (captureConfiguration.FootSwATransducerEnabled.T_1)
                     {
-                        if (ASensor1 > captureConfiguration.FootSwATransducerThreshold.T_1) footSwAEncodedData |= 0x38F6;
+                        if (ASensor1 > captureConfiguration.FootSwATransducerThreshold.T_1) footSwAEncodedData |= HalfFootNonTCode;
                     }
                     if (captureConfiguration.FootSwATransducerEnabled.T_5)
                     {
-                        if (ASensor5 > captureConfiguration.FootSwATransducerThreshold.T_5) footSwAEncodedData |= 0x38F6;
+                        if (ASensor5 > captureConfiguration.FootSwATransducerThreshold.T_5) footSwAEncodedData |= HalfFootNonTCode;
                     }
                     if (captureConfiguration.FootSwATransducerEnabled.T_T)
                     {
@@ -102,63 +138,64 @@
                         // or 5 gives 0x38F6 + 0x1C5F = 0x5555, the Full Foot value. Moving this
                         // check before the OR checks would change that case, because 0x1C5F |
                         // 0x38F6 is 0x3CFF.
-                        if (ASensorT > captureConfiguration.FootSwATransducerThreshold.T_T) footSwAEncodedData += 0x1C5F;
+                        if (ASensorT > captureConfiguration.FootSwATransducerThreshold.T_T) footSwAEncodedData += HalfFootTWeight;
                     }
                     if (captureConfiguration.FootSwBTransducerEnabled.T_A)
                     {
-                        if (BSensorA > captureConfiguration.FootSwBTransducerThreshold.T_A) footSwBEncodedData |= 0x38F6;
+                        if (BSensorA > captureConfiguration.FootSwBTransducerThreshold.T_A) footSwBEncodedData |= HalfFootNonTCode;
                     }
                     if (captureConfiguration.FootSwBTransducerEnabled.T_1)
                     {
-                        if (BSensor1 > captureConfiguration.FootSwBTransducerThreshold.T_1) footSwBEncodedData |= 0x38F6;
+                        if (BSensor1 > captureConfiguration.FootSwBTransducerThreshold.T_1) footSwBEncodedData |= HalfFootNonTCode;
                     }
                     if (captureConfiguration.FootSwBTransducerEnabled.T_5)
                     {
-                        if (BSensor5 > captureConfiguration.FootSwBTransducerThreshold.T_5) footSwBEncodedData |= 0x38F6;
+                        if (BSensor5 > captureConfiguration.FootSwBTransducerThreshold.T_5) footSwBEncodedData |= HalfFootNonTCode;
                     }
                     if (captureConfiguration.FootSwBTransducerEnabled.T_T)
                     {
-                        if (BSensorT > captureConfiguration.FootSwBTransducerThreshold.T_T) footSwBEncodedData += 0x1C5F;
+                        if (BSensorT > captureConfiguration.FootSwBTransducerThreshold.T_T) footSwBEncodedData += HalfFootTWeight;
                     }
                     break;
                 // Each weight here exceeds the sum of all the smaller ones, so every subset of
                 // active transducers gives a distinct sum. For example, A and 1 give 0x4444, and
-                // all four give 0x5555. That is the largest possible value, and it fits in a short
-                // without overflow.
+                // all four give FullFootCode (0x5555), which QuarterFootTWeight is derived to
+                // guarantee. That is the largest possible value, and it fits in a short without
+                // overflow.
                 case Common.Definitions.FootSwProtocol.QuarterFoot:
                     if (captureConfiguration.FootSwATransducerEnabled.T_A)
                     {
-                        if (ASensorA > captureConfiguration.FootSwATransducerThreshold.T_A) footSwAEncodedData += 0x2D81;
+                        if (ASensorA > captureConfiguration.FootSwATransducerThreshold.T_A) footSwAEncodedData += QuarterFootAWeight;
                     }
                     if (captureConfiguration.FootSwATransducerEnabled.T_1)
                     {
-                        if (ASensor1 > captureConfiguration.FootSwATransducerThreshold.T_1) footSwAEncodedData += 0x16C3;
+                        if (ASensor1 > captureConfiguration.FootSwATransducerThreshold.T_1) footSwAEncodedData += QuarterFoot1Weight;
                     }
                     if (captureConfiguration.FootSwATransducerEnabled.T_5)
                     {
-                        if (ASensor5 > captureConfiguration.FootSwATransducerThreshold.T_5) footSwAEncodedData += 0xB5F;
+                        if (ASensor5 > captureConfiguration.FootSwATransducerThreshold.T_5) footSwAEncodedData += QuarterFoot5Weight;
                     }
                     if (captureConfiguration.FootSwATransducerEnabled.T_T)
                     {
-                        if (ASensorT > captureConfiguration.FootSwATransducerThreshold.T_T) footSwAEncodedData += 0x5B2;
+                        if (ASensorT > captureConfiguration.FootSwATransducerThreshold.T_T) footSwAEncodedData += QuarterFootTWeight;
                     }
                     if (captureConfiguration.FootSwBTransducerEnabled.T_A)
                     {
-                        // Switch B uses the same four weights as switch A, so equal activity on
-                        // both switches yields equal codes.
-                        if (BSensorA > captureConfiguration.FootSwBTransducerThreshold.T_A) footSwBEncodedData += 0x2D81;
+                        // Switch B uses the same four weight constants as switch A, so equal
+                        // activity on both switches yields equal codes.
+                        if (BSensorA > captureConfiguration.FootSwBTransducerThreshold.T_A) footSwBEncodedData += QuarterFootAWeight;
                     }
                     if (captureConfiguration.FootSwBTransducerEnabled.T_1)
                     {
-                        if (BSensor1 > captureConfiguration.FootSwBTransducerThreshold.T_1) footSwBEncodedData += 0x16C3;
+                        if (BSensor1 > captureConfiguration.FootSwBTransducerThreshold.T_1) footSwBEncodedData += QuarterFoot1Weight;
                     }
                     if (captureConfiguration.FootSwBTransducerEnabled.T_5)
                     {
-                        if (BSensor5 > captureConfiguration.FootSwBTransducerThreshold.T_5) footSwBEncodedData += 0xB5F;
+                        if (BSensor5 > captureConfiguration.FootSwBTransducerThreshold.T_5) footSwBEncodedData += QuarterFoot5Weight;
                     }
                     if (captureConfiguration.FootSwBTransducerEnabled.T_T)
                     {
-                        if (BSensorT > captureConfiguration.FootSwBTransducerThreshold.T_T) footSwBEncodedData += 0x5B2;
+                        if (BSensorT > captureConfiguration.FootSwBTransducerThreshold.T_T) footSwBEncodedData += QuarterFootTWeight;
                     }
                     break;
             }
